The console forecast for receipts and payments keeps re-deciding the direction inside one very long expression, and the rule that flips an account balance for the payment side is written out a second time for invoices. State each direction's settings once and keep a single sign rule, so the two cannot drift apart. Figures must stay the same.

The forecast loop runs over true and false, and the flag receipt is then tested five times in a single statement: for the kind label, the Turu pair, the amount column in the filter, the same column in the sum, and the sign of the balance. Only the label says what a pass means. The invoice helper applies the same sign rule in other words, multiplying the balance by 1 when side is "Borc" and by -1 otherwise. Both are one idea, an account's balance seen from one side, and nothing ties them together.

I want that idea in one local function, sideBalance, taking the account and the side, with invoice and the forecast both calling it. The forecast directions then become a small table of kind, side and Turu values, and the loop reads from it without asking which direction it is in. Moving the loop body into a function with a bool parameter would shorten the statement but keep every conditional, so I prefer the table. Carrying the sign in the table would also work, but it would leave the second copy of the rule in place.

The null CariId case has to stay in invoice: such a row passes 0 as its balance today, and GetInt would turn the null into account 0 if I dropped the check. The forecast groups already hold an integer key, so they call the function directly. Order matters too: "forecast-in" must still be added before "forecast-out", and the window keeps both ends inclusive.

Take an account with balance -900 and one row inside the window with Turu 21 and Alacak 250. At present the second pass hands ForecastBalance 250 and 900; with the table, the "Alacak" entry hands it the same pair. An invoice on the "Alacak" side for an account with balance 400 passes -400 either way. A test should pin both cases, plus an invoice without CariId and a row with Turu 28 whose Borc is zero, which must not count.

@@ -150,7 +150,10 @@
         // CashConsoleRules.Invoice, passing the account balance negated for the Alacak side.
         decimal invoice(Dictionary<string, object?> r, string side) => consoleHorizon is null
             ? GetDecimal(r, "AcikTutar") > 0 ? GetDecimal(r, "AcikTutar") : GetDecimal(r, "Tutar") > 0 ? GetDecimal(r, "Tutar") : GetDecimal(r, side)
-            : CashConsoleRules.Invoice(r.GetValueOrDefault("AcikTutar") is null ? null : GetDecimal(r, "AcikTutar"), GetDecimal(r, "Tutar"), (r.GetValueOrDefault("CariId") is null ? 0 : balances.GetValueOrDefault(GetInt(r, "CariId"))) * (side == "Borc" ? 1 : -1));
+            : CashConsoleRules.Invoice(r.GetValueOrDefault("AcikTutar") is null ? null : GetDecimal(r, "AcikTutar"), GetDecimal(r, "Tutar"), r.GetValueOrDefault("CariId") is null ? 0 : sideBalance(GetInt(r, "CariId"), side));
+        // The account balance as seen from one side: unchanged for Borc, negated for Alacak, and 0
+        // for an account without movements. Invoices and balance forecasts share this sign rule.
+        decimal sideBalance(int account, string side) => balances.GetValueOrDefault(account) * (side == "Borc" ? 1 : -1);
         // The filter is lazy, and a row with both Borc and Alacak above zero produces one entry on
         // each side.
         var openInvoices = invoices.Where(keep);
@@ -220,8 +223,16 @@
             // Open, unplanned movements are grouped per account: Turu 28 or 29 with Borc for
             // receipts, 21 or 24 with Alacak for payments. Each account's sum is passed with its
             // balance (negated for payments) to ForecastBalance, and the results are added.
-            foreach (var receipt in new[] { true, false })
-                forecasts.Add(new(receipt ? "forecast-in" : "forecast-out", foreignRows.Where(r => r.GetValueOrDefault("Vade") is DateTime value && value >= from && value <= until && (receipt ? GetInt(r, "Turu") is 28 or 29 : GetInt(r, "Turu") is 21 or 24) && GetDecimal(r, receipt ? "Borc" : "Alacak") > 0).GroupBy(r => GetInt(r, "CariId")).Sum(g => CashConsoleRules.ForecastBalance(g.Sum(r => GetDecimal(r, receipt ? "Borc" : "Alacak")), balances.GetValueOrDefault(g.Key) * (receipt ? 1 : -1)))));
+            (string Kind, string Side, int[] Types)[] balanceTypes = [("forecast-in", "Borc", [28, 29]), ("forecast-out", "Alacak", [21, 24])];
+            foreach (var group in balanceTypes)
+            {
+                var due = foreignRows.Where(r => r.GetValueOrDefault("Vade") is DateTime value && value >= from && value <= until
+                    && group.Types.Contains(GetInt(r, "Turu")) && GetDecimal(r, group.Side) > 0);
+                var accounts = due.GroupBy(r => GetInt(r, "CariId"));
+                forecasts.Add(new(group.Kind, accounts.Sum(g => CashConsoleRules.ForecastBalance(
+                    g.Sum(r => GetDecimal(r, group.Side)),
+                    sideBalance(g.Key, group.Side)))));
+            }
             var documentScope = await where("BelgeDetaylari", "h");
             // History is summed per Turu across all dates, with first and last dates for each, so
             // later grouping can span several Turu values.
